The halo around a selected galaxy map point is fixed at 1.2 times the mesh and snaps on at full width as soon as the highlight passes one half. Designers cannot make the halo thinner or wider for a particular kind of point without touching code. They also cannot have it grow in as the selection animates, so highlighting feels abrupt next to the smooth scale animation. Please make the halo width adjustable per point in the editor. Also add an opt-in way for the halo to widen with the highlight. Existing points must look exactly as they do now.

Today the halo is a copy of the mesh under the holder transform. When the highlight objects are built, its local scale is set once to `Vector3.one * 1.2f`. After that, `SetSelectedHighlightPercentage` only toggles its GameObject with `selectedHighlightPercentage > 0.5f`, and the comment there says it switches on or off rather than fading. So the halo width is a literal buried in the setup code, and the halo goes from invisible to full width in a single step, even while the base class is probably easing the selection scale smoothly.

I want two inspector-visible settings on the responder. The first is a halo width, defaulting to 1.2 so current points keep their look. The second is a flag that makes the halo grow with the highlight, defaulting to off. Both are plain public fields rather than auto-properties, because Unity only serializes fields. That lets designers set them on prefabs, and the galaxy-point subclass inherits them. The existing `isForNextGalaxy` and `isCurrentLocationIndicator` properties are set from code by the image controller, so they do not need to change.

I considered fading the halo through its material's alpha. The halo uses the shared material from `SBObjectCache.SharedInstance.UIMaterialForTextHighlightSelected()`. Touching its colour would either change a shared asset or force a per-renderer material instance, and it would depend on the shader having an alpha property at all. Growing the halo by scale avoids all of that. The halo starts at the mesh's own size, where it is hidden behind the mesh, and widens outward, which reads as the halo emerging.

The growth keeps the existing visibility rule: the halo is active only when the percentage is strictly above 0.5. Between 0.5 and 1 I map the percentage with `Mathf.InverseLerp(0.5f, 1.0f, …)` and lerp the scale from 1 to the configured width. `InverseLerp` clamps, so a percentage above 1 still gives the full width and never overshoots. When the flag is off, the helper simply returns the configured width, so behaviour with the defaults is unchanged.

There are four changes. I declare the two fields next to the other private state. I add a small private helper that computes the halo scale for a given percentage. The setup code uses the configured width instead of the literal; I keep the "width of healo" comment, since it is still accurate. `SetSelectedHighlightPercentage` updates the halo's local scale whenever the halo is shown. The scale is only written while the halo is active, because a hidden halo's size does not matter, and the next visible frame sets it again. The highlight objects can also be created through `TransformForSelectionRotation` before any percentage arrives. Creation therefore still seeds the full configured width, just as it seeds 1.2 today.

Take defaults of width 1.2 and growth off. A highlight of 0.75 gives an active halo at 1.2, both before and after the change. A highlight of 0.4 leaves it hidden in both. Now turn growth on with width 1.2. At 0.6 the factor is 0.2, so the halo sits at 1.04. At 0.75 it is 1.1, and at 1.0 it reaches 1.2. At exactly 0.5 it stays hidden, since the comparison is strict.

Some edge cases are worth noting. A designer might set a width below 1. The halo would then sit inside the mesh and effectively vanish. I leave that as the designer's choice rather than clamping, because a clamp would quietly override an explicit value. A width of exactly 1 with growth on keeps the halo at 1 throughout. Nothing about the holder, the rotation handoff or the position offsets for ordinary points is affected, because the halo's scale is local to the holder.

A test should pin down three things. With default field values, the halo's local scale after any visible highlight is exactly 1.2. With growth enabled, highlights of 0.75 and 1.0 give 1.1 and 1.2, and a highlight above 1 still gives 1.2. The active state still flips only above 0.5.

@@ -19,6 +19,17 @@
     /// </summary>
     private Vector3         baseLocalScale;
     private MeshRenderer    highlightMeshRenderer;
+    
+    /// <summary>
+    /// Width of the highlight halo relative to the mesh; 1 matches the mesh and the default 1.2
+    /// draws a thin rim around it.
+    /// </summary>
+    public float            highlightHaloScale          = 1.2f;
+    /// <summary>
+    /// When set, the halo widens from the mesh's own size to highlightHaloScale as the highlight
+    /// rises from 0.5 to 1, instead of appearing at full width.
+    /// </summary>
+    public bool             growHighlightHalo           = false;
 
     private void Awake()
     {
@@ -73,6 +84,19 @@
     {
         // Projects onto the map plane using local x and z and ignoring height.
         return new Vector2(transform.localPosition.x, transform.localPosition.z);
+    }
+
+    private float HighlightHaloScaleForPercentage(float selectedHighlightPercentage)
+    {
+        if(!growHighlightHalo)
+        {
+            return highlightHaloScale;
+        }
+        
+        // Grows from the mesh's own size at the 0.5 threshold to the full halo width at 1; values
+        // above 1 stay at the full width.
+        float growth = Mathf.InverseLerp(0.5f, 1.0f, selectedHighlightPercentage);
+        return Mathf.Lerp(1.0f, highlightHaloScale, growth);
     }
 
     public Transform subIndicatorTransform { get; private set; }
@@ -126,7 +150,7 @@
                 highlightMeshRenderer.transform.parent = subIndicatorTransform;
                 highlightMeshRenderer.transform.localRotation = Quaternion.identity;
                 highlightMeshRenderer.transform.localPosition = Vector3.zero;
-                highlightMeshRenderer.transform.localScale = Vector3.one * 1.2f; // Controls the width of healo
+                highlightMeshRenderer.transform.localScale = Vector3.one * highlightHaloScale; // Controls the width of healo
             }
         }
          
@@ -152,8 +176,14 @@
         }
         if(highlightMeshRenderer != null)
         {
-            // The halo switches on or off rather than fading; it is visible only above 0.5.
-            highlightMeshRenderer.gameObject.SetActive(selectedHighlightPercentage > 0.5f);
+            // The halo is visible only above 0.5. By default it switches on at full width; with
+            // growHighlightHalo set it widens as the highlight rises instead.
+            bool showHalo = selectedHighlightPercentage > 0.5f;
+            highlightMeshRenderer.gameObject.SetActive(showHalo);
+            if(showHalo)
+            {
+                highlightMeshRenderer.transform.localScale = Vector3.one * HighlightHaloScaleForPercentage(selectedHighlightPercentage);
+            }
         }
     }
     override public float SelectedTransformScalar()
